Handlers registered through the weak event manager always run on whatever thread calls DeliverEvent. The host window view model raises close, focus and activate requests that are handled by window code, and that code has to touch UI objects, so when a request is raised from a background thread every subscriber must marshal back itself or it fails. Subscribers should be able to opt in, when they subscribe, to having their handler called on the synchronization context that was current at subscription time. Delivery should stay synchronous and in order, and existing subscriptions should behave exactly as they do today.

Today AddHandler breaks the delegate into its invocation list and stores, for each entry, a weak reference to the target and the MethodInfo. DeliverEvent drops dead entries under the lock, copies the live ones into a local list of (Target, Method) pairs, and then calls each method through reflection outside the lock. It runs on the caller's thread. If the target method throws, the TargetInvocationException is unwrapped and the inner exception is rethrown with its original stack, so the first failing handler stops delivery and the exception reaches the caller.

The missing piece is threading. The manager is used to raise close, focus and activate requests from the host window view model, and the handlers for those almost certainly live in window code that manipulates UI elements. A view model can easily raise such a request from a continuation or a timer callback that is not on the UI thread. At the moment each subscriber must notice this and dispatch on its own. The manager is the one place that knows every handler and the moment it is called, so it is the natural place to do the marshalling once.

I want the subscriber to choose, at subscription time, whether its handler is bound to the synchronization context that is current at that moment. I will add an overload of AddHandler that takes a bool invokeOnCapturedContext. The existing two-argument AddHandler forwards to it with false, so every current caller, including the add accessor that passes this and value, resolves to the same overload as before and gets exactly today's behaviour. The classes that derive from the manager to name a particular event see the new overload through inheritance and need nothing else.

When the flag is true I read SynchronizationContext.Current once, before taking the lock, and store it in a new Context field on each Subscription produced from the invocation list. When the flag is false, or when there is no current context, Context stays null. A null context therefore means "call directly", which keeps the stored shape simple and makes the old path the default for every entry.

In DeliverEvent the snapshot tuple gains the context, so the lock still only copies references and no foreign code runs while it is held. The loop then decides per call. If the context is null, or is the same instance as SynchronizationContext.Current, it calls the handler directly, exactly as now. Otherwise it uses Send on the stored context. The reflection call and the unwrapping of TargetInvocationException move into a small private static helper so that the direct path and the marshalled path share one implementation.

I choose Send rather than Post on purpose. DeliverEvent is synchronous today, handlers run in the order they were added, and the event args are handed to each handler in turn. CloseRequestEventArgs in particular probably carries something the raising code reads back after delivery, such as a cancel flag or a result. Posting would return before the handler ran, which would make that state meaningless and could reorder handlers that have different contexts. Send keeps all three guarantees: it blocks until the handler returns, so the next call starts only after the previous one finishes.

Exceptions need care on the marshalled path. Some context implementations propagate an exception out of Send, others route it to their own unhandled-exception handling. So that callers see the same thing no matter which context is involved, the callback catches everything the handler throws, captures it with ExceptionDispatchInfo into a local, and after Send returns the delivering thread rethrows it. The result matches the direct path: the first failing handler stops delivery, and the caller gets the handler's own exception with its original stack. The capture happens after the helper has already unwrapped the reflection wrapper, so nothing extra is wrapped around it.

The shortcut that compares call.Context with SynchronizationContext.Current is only an optimisation. Some UI frameworks hand out a fresh context instance per operation, so the comparison may fail even on the right thread. In that case Send still runs, and for the usual dispatcher-based contexts a Send on the owning thread probably runs the callback inline, so the result is the same, just a little slower.

There is a real caveat, and I will put it in the overload's doc comment rather than try to engineer around it. If the UI thread is blocked waiting for the very thread that is delivering, a synchronous Send to the UI context deadlocks. That risk belongs to any synchronous marshalling. It only applies to subscribers who opt in, and they are the ones who know which thread owns their context.

RemoveHandler does not need to change. It still matches on method and target and removes the first matching entry, whatever context that entry captured. That is consistent with the documented += / -= pairing: a subscriber who subscribes with and without the flag and then unsubscribes once removes one of the two registrations, just as happens today with a duplicate delegate. The class summary gains a sentence describing the option, and the DeliverEvent summary gains one saying that bound handlers run on their context and that delivery still waits for each of them. I also add a using for System.Threading.

Two examples. Suppose a window subscribes to the focus request on the UI thread, passing true, and the view model later calls DeliverEvent from a thread-pool thread. Under the present lines the handler runs on the thread-pool thread and any UI access inside it fails. Under the new lines the stored context is the UI context, it differs from the thread-pool thread's null Current, and the handler runs through Send on the UI thread while DeliverEvent waits. Now suppose the same subscription is made with the two-argument AddHandler, or with true from a thread that has no context. Context is null, the direct path is taken, and the handler runs on the delivering thread, as it does now.

A test should pin down several things. Handlers added without the flag run on the delivering thread. Handlers added with the flag under a custom recording context are invoked through that context's Send when delivery happens on another thread. Order is preserved across a mix of bound and unbound handlers. An exception thrown inside a marshalled handler reaches the DeliverEvent caller as the original exception type and stops the handlers after it. Subscribing with the flag while Current is null falls back to a direct call.

@@ -4,13 +4,15 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Keeps event handlers per source without keeping the handlers' targets alive: each handler
     /// is held as a weak reference to its target plus its method. Entries whose target has been
     /// collected are dropped when the event is next delivered. The state is static per closed
     /// generic type, so AddHandler, RemoveHandler and DeliverEvent must use the same type
-    /// arguments.
+    /// arguments. A handler may be bound to the synchronization context that is current when it
+    /// is added; it is then called on that context during delivery.
     /// </summary>
     public class WeakEventManager<TEventSource, TEventHandler, TEventArgs>
         where TEventSource : class
@@ -21,12 +23,24 @@
         {
             public WeakReference Target;
             public MethodInfo Method;
+            public SynchronizationContext Context;
         }
 
         private static readonly ConditionalWeakTable<TEventSource, List<Subscription>> sources =
             new ConditionalWeakTable<TEventSource, List<Subscription>>();
 
         public static void AddHandler(TEventSource source, TEventHandler handler)
+        {
+            AddHandler(source, handler, false);
+        }
+
+        /// <summary>
+        /// Adds the handler. When invokeOnCapturedContext is true, the synchronization context that is
+        /// current at this call is kept with the handler, and DeliverEvent calls the handler on that
+        /// context and waits for it to return. Without a current context the handler is called
+        /// directly. Delivering from a thread the context's owner is waiting on will deadlock.
+        /// </summary>
+        public static void AddHandler(TEventSource source, TEventHandler handler, bool invokeOnCapturedContext)
         {
             if (source == null)
             {
@@ -38,6 +52,7 @@
                 return;
             }
 
+            var context = invokeOnCapturedContext ? SynchronizationContext.Current : null;
             var list = sources.GetOrCreateValue(source);
             lock (list)
             {
@@ -46,7 +61,8 @@
                     list.Add(new Subscription
                     {
                         Target = d.Target == null ? null : new WeakReference(d.Target),
-                        Method = d.Method
+                        Method = d.Method,
+                        Context = context
                     });
                 }
             }
@@ -78,6 +94,8 @@
 
         /// <summary>
         /// Calls each live handler with the source as sender, in the order they were added.
+        /// Handlers bound to a synchronization context are called on it, and delivery waits for
+        /// each of them before calling the next.
         /// </summary>
         public static void DeliverEvent(TEventSource source, TEventArgs args)
         {
@@ -86,7 +104,7 @@
                 return;
             }
 
-            var calls = new List<(object Target, MethodInfo Method)>();
+            var calls = new List<(object Target, MethodInfo Method, SynchronizationContext Context)>();
             lock (list)
             {
                 list.RemoveAll(s => s.Target != null && !s.Target.IsAlive);
@@ -95,21 +113,46 @@
                     var target = s.Target?.Target;
                     if (s.Target == null || target != null)
                     {
-                        calls.Add((target, s.Method));
+                        calls.Add((target, s.Method, s.Context));
                     }
                 }
             }
 
             foreach (var call in calls)
             {
-                try
+                if (call.Context == null || call.Context == SynchronizationContext.Current)
                 {
-                    call.Method.Invoke(call.Target, new object[] { source, args });
+                    InvokeHandler(call.Method, call.Target, source, args);
+                    continue;
                 }
-                catch (TargetInvocationException e) when (e.InnerException != null)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
+
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+                call.Context.Send(
+                    _ =>
+                    {
+                        try
+                        {
+                            InvokeHandler(call.Method, call.Target, source, args);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        }
+                    },
+                    null);
+                failure?.Throw();
+            }
+        }
+
+        private static void InvokeHandler(MethodInfo method, object target, TEventSource source, TEventArgs args)
+        {
+            try
+            {
+                method.Invoke(target, new object[] { source, args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
     }
